When the application exits while overview windows are still floating, their threads are simply killed and the view models behind them never get cleaned up. On a normal application shutdown, each open floating window should be ended properly and its clean-up given a chance to run. Exit may be delayed for this by at most two seconds per window, so a stuck window cannot keep the process alive.

Each floating window lives on a background thread, and the clean-up of its view models sits in a finally block at the end of that thread's work. That block is only reached when the window's own dispatcher stops or an exception cuts the work short. Because IsBackground is true, the runtime does not wait for the thread when the process ends, and a background thread killed at process exit does not run its finally blocks. So closing a window by itself may clean up fine, while leaving it open and exiting the application skips CleanUp entirely, unless something elsewhere stops that dispatcher first, which still has to be checked.

Making the threads foreground would be the shortest change, but then a forgotten floating window would keep the process alive indefinitely. I prefer to keep IsBackground and tie each window's loop to the main dispatcher: when it raises ShutdownStarted, the window's dispatcher is asked to shut down and the main thread joins the window thread for up to 2000 milliseconds. I choose the dispatcher event over Application.Exit because subscribing to the latter requires being on the application's thread, and this code runs on the window's thread. Keeping the hook inside CreateMap also means no shared list of threads to lock and prune.

Take one open window whose CleanUp needs 100 ms. Today the main thread finishes, the process ends and CleanUp is never called. With the hook, the main thread posts the shutdown, the window's loop returns, CleanUp runs and exit proceeds after roughly that time. With two windows that both hang in clean-up, the handlers run one after the other, so exit is held for about 4000 ms and then continues, which is the price of the simple per-window wait.

The request has to be BeginInvokeShutdown, not the blocking InvokeShutdown, because the blocking call has no limit and a hung window would freeze exit. Posting also copes with a window that is still being built: the request stays queued until that thread pumps messages. If clean-up calls back synchronously to the main thread, it stalls until the join times out, which is exactly why the wait is bounded. Without an Application instance there is no main dispatcher to follow, so nothing is hooked. The handler must be removed once a window is finished, otherwise the main dispatcher would hold a delegate for every window ever opened; I do that after the clean-up, so an exit that arrives during clean-up still waits for it.

A test should run an application dispatcher on an STA thread, open a floating window, shut the main dispatcher down and check that CleanUp has been called by the time shutdown returns. A second one should block CleanUp and check that shutdown still completes after about two seconds. An abrupt end such as a killed process remains outside this. The existing remark that the process exits without waiting for these loops stops being accurate, so it needs rewording too.

@@ -66,8 +66,8 @@
         {
             
             // A thread per request gives each floating window its own Dispatcher, separate from
-            // the main UI. WPF windows need an STA thread, and IsBackground lets the process exit
-            // without waiting for these loops.
+            // the main UI. WPF windows need an STA thread. IsBackground keeps these loops from
+            // holding the process open; on a normal exit CreateMap ends them, with a limited wait.
             Thread thread = new Thread(new ParameterizedThreadStart(this.CreateMap));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -82,6 +82,25 @@
             CreateFloatingWindowEventArgs args = o as CreateFloatingWindowEventArgs;
             OverviewModuleMapContainer vm = null;
             FloatingWindowViewModel fvm = null;
+
+            // A background thread is killed at process exit without running its finally block. So
+            // when the main dispatcher starts to shut down, this thread's dispatcher is shut down
+            // too, and the main thread waits a limited time for the clean-up.
+            const int shutdownWaitMilliseconds = 2000;
+            Thread windowThread = Thread.CurrentThread;
+            Dispatcher windowDispatcher = Dispatcher.CurrentDispatcher;
+            System.Windows.Application application = System.Windows.Application.Current;
+            Dispatcher mainDispatcher = application != null ? application.Dispatcher : null;
+            EventHandler onMainShutdown = (sender, e) =>
+            {
+                windowDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                windowThread.Join(shutdownWaitMilliseconds);
+            };
+            if (mainDispatcher != null)
+            {
+                mainDispatcher.ShutdownStarted += onMainShutdown;
+            }
+
             try
             {
                 FloatingWindow f = new FloatingWindow();
@@ -106,7 +125,8 @@
             {
                 // CleanUp is skipped for any object that was never created. An exception from the
                 // first call skips the second and is logged, instead of escaping the thread, which
-                // would terminate the process.
+                // would terminate the process. When the application exits, the main thread waits
+                // for this block, so it should stay short.
                 try
                 {
                     if (vm!=null)
@@ -123,6 +143,12 @@
                 {
                     UILoggerUtils.LogException(e);
                 }
+
+                // Removed last, so that an exit during the clean-up above still waits for it.
+                if (mainDispatcher != null)
+                {
+                    mainDispatcher.ShutdownStarted -= onMainShutdown;
+                }
             }
         }
     }
